A room with a shaft, a column or an enclosed core inside it has more than one boundary loop. Today we hand the loops back in Revit's order, and nothing says which one runs around the outside. The wall list mixes the shaft's walls with the perimeter ones in the same way. Anyone working out skirting, facades or room outlines has to guess. Callers should be able to ask a room for its outer boundary, and for just the walls along it, and get empty results when the room has no boundary. The existing loop and wall queries must keep returning what they do now.

At present `GetBoundarySegments` asks Revit for the room's loops with default options, wraps every segment and returns one list per loop. The order is whatever Revit supplies, and the summary says so. That is honest, but it leaves a caller with a list of lists in which the perimeter and the hole around a column look exactly alike. `GetWalls` then flattens all the loops into a single array, so even the grouping is lost by the time a caller has walls in hand.

The tempting shortcut is to treat the first loop as the outer one. Revit probably does put it first in many models, but the code only promises Revit's order and I have no guarantee to lean on. A wrong guess would also fail quietly: a caller would get a shaft's outline, perfectly well formed, in place of the room's. I would rather decide from the geometry, because a hole lies inside the perimeter and must therefore enclose less area than the perimeter does.

So I measure the plan area of each loop and take the largest. The measure is the shoelace sum over the points of each segment's curve. Tessellating the curve lets straight and curved walls go through the same path. An arc then counts as its chords, which makes the figure slightly approximate, but it is only used to rank loops, and a hole would have to fill nearly the whole room before that mattered. I keep the helper private for that reason; it is not a replacement for the room's `Area`.

The sum is signed, and its sign depends on the direction in which a loop runs. Perimeters and holes probably run opposite ways, and I could try to tell them apart by sign, but that would rest on a convention the code does not state. Taking the absolute value removes that dependency. What remains is the assumption that the curves within one loop follow each other in a consistent direction, which I expect of a boundary loop but which should be checked against a real model with curved walls.

Take a room of 20 by 10 with a corner at the origin, and a 2 by 2 column from (5, 4) to (7, 6), and suppose Revit lists the column first. Today the caller receives two lists and no hint that index 0 is the column. With the new ranking, the column running clockwise sums to -8 and so measures 4, which beats the starting value of -1 and makes index 0 the candidate. The perimeter sums to 400 and measures 200, so index 1 wins and the perimeter is what comes back.

The ranking has to happen where the raw Revit segments are still available, since that is where I know I can reach the curves. I therefore move the existing loop into a private `ReadLoops` that also reports the outer index. Both public boundary queries go through it, so the index always belongs to the very list it came with, and Revit is asked only once per call. The price is that the plain `GetBoundarySegments` now tessellates curves too and discards the answer. Loops are normally short, so I accept that over a second reading path.

A room without loops needs a defined answer. The outer index then stays at -1, and `GetOuterBoundary` returns an empty list. Null would also be possible, but the all-loops query already gives an empty list when Revit supplies no loops, and callers can iterate an empty list without a check. Starting the comparison at -1 instead of 0 also means a degenerate loop with no area still counts as a loop, so -1 always means there were none.

For walls, the collecting and the check on `Id` move into `CollectWalls`, which takes the loops to search. `GetWalls` passes all of them and keeps its order and its once-only rule; `GetOuterWalls` passes only the perimeter. In a room with four perimeter walls around a shaft built from four others, the first gives eight walls and the second gives four. A wall that borders both loops appears in both results, which is right, because it does lie along the perimeter.

Tests should pin down the column-first ordering above, the same loops in the opposite order, a room with a curved wall, and a room with no boundary giving an empty list and an empty wall array. They should also compare the existing queries before and after on a room with a hole, in order as well as content. Rooms reached through tags and spaces are wrapped in this same class, so they gain the new queries with nothing else to change.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace RevitUtils
@@ -25,6 +26,27 @@
         /// </summary>
         public List<List<RoomBoundarySegment>> GetBoundarySegments()
         {
+            int outer;
+            return ReadLoops(out outer);
+        }
+
+        /// <summary>
+        /// The loop that runs around the outside of the room; empty when the room has no boundary.
+        /// </summary>
+        public List<RoomBoundarySegment> GetOuterBoundary()
+        {
+            int outer;
+            List<List<RoomBoundarySegment>> loops = ReadLoops(out outer);
+            return outer < 0 ? new List<RoomBoundarySegment>() : loops[outer];
+        }
+
+        /// <summary>
+        /// Reads all loops in Revit's order; outer is the index of the one enclosing the most area, -1 when there are none.
+        /// </summary>
+        private List<List<RoomBoundarySegment>> ReadLoops(out int outer)
+        {
+            outer = -1;
+            double largest = -1;
             List<List<RoomBoundarySegment>> loops = new List<List<RoomBoundarySegment>>();
             foreach (IList<Autodesk.Revit.DB.BoundarySegment> loop in ((Autodesk.Revit.DB.Architecture.Room)_element).GetBoundarySegments(new Autodesk.Revit.DB.SpatialElementBoundaryOptions()))
             {
@@ -32,6 +54,12 @@
                 foreach (Autodesk.Revit.DB.BoundarySegment segment in loop)
                 {
                     segments.Add(new RoomBoundarySegment(segment, _element.Document));
+                }
+                double area = EnclosedArea(loop);
+                if (area > largest)
+                {
+                    largest = area;
+                    outer = loops.Count;
                 }
                 loops.Add(segments);
             }
@@ -69,8 +97,21 @@
         /// </summary>
         public Wall[] GetWalls()
         {
+            return CollectWalls(GetBoundarySegments());
+        }
+
+        /// <summary>
+        /// The walls along the room's outer boundary, each once, in boundary order.
+        /// </summary>
+        public Wall[] GetOuterWalls()
+        {
+            return CollectWalls(new List<List<RoomBoundarySegment>> { GetOuterBoundary() });
+        }
+
+        private static Wall[] CollectWalls(List<List<RoomBoundarySegment>> loops)
+        {
             List<Wall> walls = new List<Wall>();
-            foreach (List<RoomBoundarySegment> loop in GetBoundarySegments())
+            foreach (List<RoomBoundarySegment> loop in loops)
             {
                 foreach (RoomBoundarySegment segment in loop)
                 {
@@ -80,5 +121,22 @@
             }
             return walls.ToArray();
         }
+
+        /// <summary>
+        /// The plan area a loop encloses, whichever way round it runs; curves count as their tessellation.
+        /// </summary>
+        private static double EnclosedArea(IList<Autodesk.Revit.DB.BoundarySegment> loop)
+        {
+            double twice = 0;
+            foreach (Autodesk.Revit.DB.BoundarySegment segment in loop)
+            {
+                IList<Autodesk.Revit.DB.XYZ> points = segment.GetCurve().Tessellate();
+                for (int i = 1; i < points.Count; i++)
+                {
+                    twice += points[i - 1].X * points[i].Y - points[i].X * points[i - 1].Y;
+                }
+            }
+            return Math.Abs(twice) / 2;
+        }
     }
 }
